This data class holds several names for a process: the product name from the file's version info, the process name, and the executable path. Nothing settles which one to show. The product name is often empty, for example for unsigned tools or processes whose version info cannot be read, so anything that displays it shows a blank entry. Each place that shows a process has to build its own fallback. We want one ready-made display name that picks the best available name. We also want a variant that appends the version when one is known. Both must update whenever the underlying values change.

The class is a plain bindable model. Every public property wraps a private field, and every setter raises `OnPropertyChanged` with its own name. There are three independent sources for something a person would call the process's name. `sProductName` is probably filled from the executable's version resource. `sProcessName` is the running process name. `sFilePath` is the full path to the image. `sVersion` sits beside them. None of the setters knows about the others, so nothing expresses "the best name we have".

The gap shows for processes with sparse version info. An executable with no product name in its resources gets an empty or null `sProductName`. A list that shows that column then renders an empty row, and the user cannot tell which program it is. The only fix available today is for every consumer to repeat the same fallback logic, and then they drift apart.

I want a read-only `sDisplayName` on the model itself. It prefers a non-blank `sProductName`, then a non-blank `sProcessName`, then the file name without extension taken from `sFilePath`. If all three are blank it returns an empty string. The check uses `string.IsNullOrWhiteSpace` rather than a null check, because a product name of spaces is no more useful than a missing one. The chosen value is trimmed so stray padding in version resources does not leak into the display. A second property, `sDisplayNameWithVersion`, formats the name as "name (version)" when `sVersion` is non-blank. It returns just the name when there is no version, and just the version if there is no name at all.

A value converter or a multi-binding in the view layer would also work, but the rule concerns what this model considers its name, not how one screen lays it out. Keeping it here means every view, and any code that logs or compares processes by name, gets the same answer. It also means the model stays the one place that raises change notifications.

Those notifications are the part that needs care. The derived properties have no backing field, so nothing fires `PropertyChanged` for them unless I raise it explicitly. The display name depends on `sProductName`, `sProcessName` and `sFilePath`. The versioned variant depends on those three plus `sVersion`. So the setters of `sProcessName`, `sProductName` and `sFilePath` each also raise notifications for both derived names, and the `sVersion` setter raises one for `sDisplayNameWithVersion`. The setters already notify unconditionally, even when the value does not change, so adding these calls does not change that pattern. It only widens it. The existing notifications stay first and unchanged, and no existing property changes its name, type or behaviour.

The file-name fallback uses `Path.GetFileNameWithoutExtension`, which needs `System.IO` imported. On the .NET Framework that method can throw `ArgumentException` for paths containing invalid characters. A malformed path string should not make a property getter throw inside a binding, so I catch that exception and fall back to the trimmed raw path. A path ending in a separator yields an empty file name. That result is returned as is, which leaves the display blank just as it would have been without the fallback.

The class is marked `[Serializable]` and already imports `System.Xml.Serialization`, so instances are probably persisted with XmlSerializer. XmlSerializer skips get-only properties anyway, but I mark both new properties `[XmlIgnore]` to make explicit that they are derived. No new element should appear in saved data, and old saved files must keep loading exactly as before. No setter is added, so nothing can be deserialized into them.

Some examples. With `sProductName` empty, `sProcessName` "chrome" and `sVersion` "120.0", the product-name column shows blank today. The new `sDisplayName` gives "chrome" and `sDisplayNameWithVersion` gives "chrome (120.0)". With `sProductName` "Firefox " (trailing space), `sProcessName` "firefox" and `sVersion` null, `sDisplayName` gives "Firefox" and the versioned form is also "Firefox". With only `sFilePath` set to C:\Tools\app.exe, the result is "app". With everything empty, both properties return an empty string rather than null, so bindings and string concatenation behave predictably.

Tests should pin the precedence order, including whitespace-only product and process names falling through. They should cover the file-name fallback, including a path with invalid characters not throwing. They should check the versioned format with and without a version, and with a version but no name. Finally, a test should subscribe to `PropertyChanged` and assert that setting each of the four source properties raises the expected derived-property names alongside the property's own name.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.IO;
 
 namespace PrivoVex.Data
 {
@@ -33,6 +34,8 @@
             {
                 _sProcessName = value;
                 OnPropertyChanged("sProcessName");
+                OnPropertyChanged("sDisplayName");
+                OnPropertyChanged("sDisplayNameWithVersion");
             }
         }
         private string _sProductName;
@@ -47,6 +50,8 @@
             {
                 _sProductName = value;
                 OnPropertyChanged("sProductName");
+                OnPropertyChanged("sDisplayName");
+                OnPropertyChanged("sDisplayNameWithVersion");
             }
         }
         private string _sIcon;
@@ -75,6 +80,8 @@
             {
                 _sFilePath = value;
                 OnPropertyChanged("sFilePath");
+                OnPropertyChanged("sDisplayName");
+                OnPropertyChanged("sDisplayNameWithVersion");
             }
         }
         private int _nBlockCount;
@@ -178,6 +185,55 @@
             {
                 _sVersion = value;
                 OnPropertyChanged("sVersion");
+                OnPropertyChanged("sDisplayNameWithVersion");
+            }
+        }
+
+        // Best available name: product name, then process name, then executable file name.
+        [XmlIgnore]
+        public string sDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_sProductName))
+                {
+                    return _sProductName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_sProcessName))
+                {
+                    return _sProcessName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_sFilePath))
+                {
+                    try
+                    {
+                        return Path.GetFileNameWithoutExtension(_sFilePath.Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        return _sFilePath.Trim();
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        // Display name followed by the version in brackets when a version is known.
+        [XmlIgnore]
+        public string sDisplayNameWithVersion
+        {
+            get
+            {
+                string sName = sDisplayName;
+                if (string.IsNullOrWhiteSpace(_sVersion))
+                {
+                    return sName;
+                }
+                if (sName.Length == 0)
+                {
+                    return _sVersion.Trim();
+                }
+                return sName + " (" + _sVersion.Trim() + ")";
             }
         }
 
